The class for a Simples Nacional percentage with tax substitution gives the final ST amount but not how it is reached. The ICMS on the ST base, the own ICMS taken off it, the money removed by the ST base reduction and the ST plus FCP ST total charged to the item are worked out internally and lost. Anyone who has to explain or check a charge, above all one that ends at zero, must repeat the arithmetic outside. Make these four amounts readable on the percentage, always consistent with the existing results, which must not change.

ValorSt is a difference between two amounts, and only the result leaves the getter. In the margin modality with a reduced ST base, the ICMS on the ST base sits in valorIcmsSt and the own ICMS to be deducted in valorIcmsReduzido, both locals. In every other case the ICMS on the ST base is an anonymous subexpression from which Valor is subtracted. The intermediate figures are there, but nobody outside can read them.

The loss matters most where the result is clamped. Both paths return 0 when the own ICMS exceeds the ICMS on the ST base, so a zero from ValorSt can mean that there was no base, that the two amounts matched, or that the deduction was larger. A reader of the object cannot tell these apart without redoing the calculation, and redoing it properly requires knowing that the margin case with reduction computes the own ICMS differently.

That difference is why I want the deducted amount to come from this class. With MargemValorAgregado and PercentualBaseCalculoSt below 100, the own ICMS is taken on the full item value and then cut by the own reduction percentage; otherwise it is simply Valor. The two routes can differ if the helpers round at each step, which I have not confirmed. A screen that assumed Valor everywhere could then show components that do not add up to the ST amount.

So I split the getter along the line it already has. ValorIcmsSobreBaseCalculoSt holds the ICMS on the ST base at PercentualInterno, and ValorIcmsProprioDeduzidoSt holds the modality-dependent deduction. ValorSt becomes their difference with one clamp. Both old paths share the same shape, a subtraction followed by a test for zero or more, so merging the clamps changes no result. I could leave ValorSt alone and add parallel getters, but then the explanation and the charge would be two copies of one rule, free to drift apart.

Take an item value of 1000 for both bases, an MVA of 40, an ST base percentage of 70, an own base percentage of 60, and 18 for both PercentualIcms and PercentualInterno. Assuming the helpers take plain percentages, as they probably do, the present lines add 400 of MVA to reach 1400, take off 420, and get an ST base of 980. The ICMS on that is 176.40, the own ICMS is 180 less 72, or 108, and ValorSt returns 68.40. With the new lines ValorSt is still 68.40, and 176.40, 108 and 420 can each be read.

The 420 is the third missing figure. In the margin branch of ValorBaseCalculoSt it exists only as the local valorReducao, subtracted in the return. I move that computation into ValorReducaoBaseCalculoSt and have the branch subtract the property, so the published reduction is the very amount that lowered the base. The order is kept: MVA is added to the item value first, and the reduction percentage applies to the sum.

A tempting shortcut is to publish the reduction as ValorBaseCalculoStIntegral minus ValorBaseCalculoSt. I avoid it because the integral base probably exists to serve the FCP ST calculation, and I would have to check that it is free of the reduction in every modality. Even in the margin case it may round differently from the sum used here. Computing the amount directly depends on neither point.

Pauta needs its own treatment in the new property. There the converted value is the quantity times PercentualMva used as a unit value, and the reduction is what remains after the ST base percentage is applied. Ten units at 8 with a percentage of 75 give a converted value of 80, a base of 60 and a reduction of 20. Writing it as the converted value less the reduced base, rather than as a percentage of its own, keeps base plus reduction equal to the starting value even if the helper rounds. For the remaining modalities the property returns 0, since as I understand the class their base does not use the ST percentage.

The boundary is 100. ValorReducaoBaseCalculoSt returns 0 when PercentualBaseCalculoSt is 100 or more, which matches the strict less-than test that selects the special deduction. A percentage above 100 therefore never appears as a negative reduction. A missing item still counts as zero in both places that read it, so with nothing attached the reduction and the own ICMS come out as zero rather than failing. The new properties do not call each other in a loop: ValorBaseCalculoSt reads the reduction, and the reduction reads only the item, the ST modality and the percentages.

The fourth figure is the one SetarItem passes to AdicionarImposto, currently an inline sum of ValorSt and ValorFundoCombatePobrezaStInterno. I name it ValorStComFundoCombatePobreza and use it in the call, so the charge and the readable total share one expression. If FCP ST is 2 percent over the same base of 980, it adds 19.60 and the total is 88.00 either way. The property is recalculated on each read while the item receives its amount only at attachment, so a later change to the item can make the two differ; the comment on the new property states which moment it describes.

All four are read-only and virtual, like the computed values around them, and none goes into an interface, so implementers elsewhere are untouched. If the class is persisted, computed properties without a setter are probably left out of the mapping as the existing ones are, but that is worth checking. The header comment gains a short mention of the breakdown.

A test should pin the reduced margin example with all its components, then a clamped one. With the operation-value modality, an item of 1000, a full own base, PercentualIcms at 18 and PercentualInterno at 12, the components are 120 and 180 while ValorSt stays 0. It should also cover Pauta at 75, a percentage of exactly 100, an instance with no item, and the amount the item receives from SetarItem.

@@ -5,6 +5,8 @@
  * missing item counts as zero. ValorSt and the FCP ST value build on ValorBaseCalculo,
  * ValorBaseCalculoSt and ValorBaseCalculoStIntegral. SetarItem must come after the percentages are
  * set, because it immediately pushes the computed ST and FCP ST values onto the item.
+ * The steps behind the ST charge can be read one by one: ValorReducaoBaseCalculoSt,
+ * ValorIcmsSobreBaseCalculoSt, ValorIcmsProprioDeduzidoSt and ValorStComFundoCombatePobreza.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -80,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// ST plus FCP ST as computed now. SetarItem adds this total to the item once, at the moment
+        /// the item is attached.
+        /// </summary>
+        public virtual decimal ValorStComFundoCombatePobreza => ValorSt + ValorFundoCombatePobrezaStInterno;
+
         public virtual decimal PercentualBaseCalculoSt { get; protected set; }
 
         public virtual decimal PercentualMva { get; protected set; }
@@ -131,7 +139,15 @@
         public virtual decimal Valor => ValorBaseCalculo.CalcularValorImposto(PercentualIcms);
         public virtual decimal ValorCreditoSimplesNacional => ValorBaseCalculo.CalcularValorImposto(PercentualSimplesNacional);
         public virtual decimal ValorBaseCalculoCreditoSimplesNacional => ValorBaseCalculo.CalcularBaseCalculoImposto(PercentualBaseCalculo);
-        public virtual decimal ValorSt
+        /// <summary>
+        /// ICMS on the ST base at PercentualInterno, before the own ICMS is deducted.
+        /// </summary>
+        public virtual decimal ValorIcmsSobreBaseCalculoSt => ValorBaseCalculoSt.CalcularValorImposto(PercentualInterno);
+        /// <summary>
+        /// Own ICMS that ValorSt deducts from ValorIcmsSobreBaseCalculoSt. It is not limited to that
+        /// value; when it is the larger of the two, ValorSt is 0.
+        /// </summary>
+        public virtual decimal ValorIcmsProprioDeduzidoSt
         {
             get
             {
@@ -142,25 +158,22 @@
                 {
                     var percentualReducao = (100m) - PercentualBaseCalculo;
 
-                    var valorIcmsSt = ValorBaseCalculoSt.CalcularValorImposto(PercentualInterno);
                     var valorTotal = Item == null ? 0 : Item.ValorParaCalculoBaseImposto;
                     var valorIcms = valorTotal.CalcularValorImposto(PercentualIcms);
                     var valorReducao = valorIcms.CalcularValorImposto(percentualReducao);
-                    var valorIcmsReduzido = valorIcms - valorReducao;
-
-                    var diferencaIcmsSt = valorIcmsSt - valorIcmsReduzido;
-
-                    // A negative difference, meaning the own ICMS exceeds the ST ICMS, is clamped
-                    // to 0.
-                    if (diferencaIcmsSt >= 0)
-                        return diferencaIcmsSt;
-
-                    return 0;
-                }
-
-                // All other cases take the ST ICMS minus the own ICMS (Valor) and also never
-                // return a negative amount.
-                var valorSt = ValorBaseCalculoSt.CalcularValorImposto(PercentualInterno) - Valor;
+                    return valorIcms - valorReducao;
+                }
+
+                return Valor;
+            }
+        }
+        public virtual decimal ValorSt
+        {
+            get
+            {
+                // A negative difference, meaning the own ICMS exceeds the ST ICMS, is clamped
+                // to 0.
+                var valorSt = ValorIcmsSobreBaseCalculoSt - ValorIcmsProprioDeduzidoSt;
                 if (valorSt >= 0)
                     return valorSt;
 
@@ -188,8 +201,7 @@
                     var valorBcst = Item == null ? 0 : Item.ValorParaCalculoBaseImpostoSt;
                     var valorMva = valorBcst.CalcularValorImposto(PercentualMva);
                     var valorAgregado = valorBcst + valorMva;
-                    var valorReducao = valorAgregado.CalcularValorImposto(PercentualReducaoBaseCalculoSt);
-                    return valorAgregado - valorReducao;
+                    return valorAgregado - ValorReducaoBaseCalculoSt;
                 }
 
                 if (HelperObject.Is<ValorOperacao>(ModalidadeBaseCalculoSt))
@@ -209,6 +221,35 @@
                 // Any other modality uses quantity and PercentualMva only, with no ST reduction.
                 var quantidade = Item == null ? 0 : Item.Quantidade;
                 return quantidade.CalcularValorImpostoUnidade(PercentualMva);
+            }
+        }
+        /// <summary>
+        /// Amount taken off the ST base by PercentualBaseCalculoSt. It is 0 without a reduction and
+        /// for the modalities whose ST base does not use that percentage.
+        /// </summary>
+        public virtual decimal ValorReducaoBaseCalculoSt
+        {
+            get
+            {
+                if (PercentualBaseCalculoSt >= 100)
+                    return 0;
+
+                if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt))
+                {
+                    // The reduction applies to the item value with the MVA already added.
+                    var valorBcst = Item == null ? 0 : Item.ValorParaCalculoBaseImpostoSt;
+                    var valorAgregado = valorBcst + valorBcst.CalcularValorImposto(PercentualMva);
+                    return valorAgregado.CalcularValorImposto(PercentualReducaoBaseCalculoSt);
+                }
+
+                if (HelperObject.Is<Pauta>(ModalidadeBaseCalculoSt))
+                {
+                    var quantidadePauta = Item == null ? 0 : Item.Quantidade;
+                    var valorConvertidoPauta = quantidadePauta.CalcularValorImpostoUnidade(PercentualMva);
+                    return valorConvertidoPauta - valorConvertidoPauta.CalcularBaseCalculoImposto(PercentualBaseCalculoSt);
+                }
+
+                return 0;
             }
         }
         public virtual decimal ValorBaseCalculoStIntegral
@@ -252,7 +293,7 @@
             base.SetarItem(item);
             // Adds the ST and FCP ST values to the item, computed with the current percentages and
             // with the item just attached.
-            item.AdicionarImposto(ValorSt + ValorFundoCombatePobrezaStInterno);
+            item.AdicionarImposto(ValorStComFundoCombatePobreza);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
